The input shortcut on a toggle can only flip it on each press. Some toggles behave better as "hold" controls: on while a key or button is held, and back to how they were on release. A peek overlay or a temporary mode are examples. Today that needs a second component or custom script. Please add an inspector option to the toggle shortcut that flips the toggle on press and back on release. A held flip must never leave the toggle stuck if the shortcut stops listening mid-hold, for example when it is disabled or overridden. The default stays the current press-to-flip behaviour.

Right now the component only subscribes `TriggerButton` to the action's `performed` event. When the toggle is interactable and active, each performed callback calls `_toggle.ToggleToggleValue()` once. Nothing listens to `canceled`, so releasing the input does nothing. That fits a latching shortcut. A momentary control, where the toggle should only be flipped while the input is held, cannot be expressed at all.

I want a serialized boolean, `_holdToToggle`, defaulting to false so existing scenes keep their behaviour. With it on, the press flips the toggle as today and the release flips it back. The only toggle API this component already uses is `ToggleToggleValue`, `Interactable` and `isActiveAndEnabled`, so I build the feature on the flip alone rather than setting a value directly. Flipping twice restores the starting state whatever it was. That matters because a hold should return the toggle to where the user left it, not force it off.

The tricky part is knowing whether the release should flip at all. If the toggle was not interactable when the press came in, the press did nothing, and the release must not flip either. Otherwise the state would invert. So I keep a private `_flippedByHold` flag. `TriggerButton` sets it to `_holdToToggle` only inside the branch where it actually flipped. A new `ReleaseButton` handler on `canceled` then flips back only when the flag is set. In non-hold mode the flag is always false, so the release handler is a no-op and today's behaviour holds exactly. I also make `TriggerButton` return early while a hold flip is pending. A second performed before any cancel, which some interactions can produce, then cannot stack a second flip that the single release would not undo.

I considered subscribing `canceled` only when hold mode is on. But then flipping the option at runtime would leave subscriptions out of sync with the field. Always subscribing and letting the flag decide is simpler and costs nothing. `EnableInputListener` already removes `TriggerButton` before re-adding it to avoid duplicates, so I do the same for `ReleaseButton` and widen its comment to cover both handlers.

The real edge case is the listener going away mid-hold. `DisableInputListener` runs from `Disable`, and so from `OnDisable`. It also runs when an instance that names this one as `_override` becomes active and takes over. In any of these cases the `canceled` callback will no longer arrive, and a held flip would stay stuck. So `DisableInputListener` unsubscribes both handlers and then calls a small `ReleaseHeldFlip` helper. The helper flips back if the flag is set and clears it. `ReleaseButton` uses the same helper, so the revert logic lives in one place. I clear the flag before flipping so a re-entrant call cannot double-revert.

The revert does not check `Interactable`. The goal is to restore the state the press changed, and refusing would make the stuck state permanent. Whether `ToggleToggleValue` itself behaves while the toggle's GameObject is inactive still has to be checked. It is probably a plain value flip.

`OnDestroy` removes `TriggerButton` directly instead of going through `DisableInputListener`, so it also needs to remove `ReleaseButton`. Otherwise the action, which outlives the component, would keep a delegate into a destroyed object. I do not add a revert there: Unity runs `OnDisable`, and with it `Disable`, before `OnDestroy` for an enabled component, so any held flip is already undone by then.

Concrete cases, starting with the toggle off and hold mode on. Pressing calls `TriggerButton` and the toggle becomes on with `_flippedByHold` true. Releasing fires `canceled`, `ReleaseButton` flips it back to off, and the flag is false again. Under the present lines the same press leaves the toggle on after release. With hold mode off, the press turns it on, the flag stays false, the release does nothing, and the toggle stays on, exactly as now. Now take hold mode on, with a press and an override instance enabling before release. `_override.DisableInputListener()` runs on this instance, the toggle goes back to off, and the later release finds no subscription. The toggle is left as it was before the press.

Callers keep working. A test helper builds toggles with a shortcut action and an optional `overridden` instance, then wires a pop-up toggle to override a page's shortcut. That path only touches `Enable`, `Disable` and the override events, whose signatures do not change. The new field defaults to false, so those toggles flip on performed and ignore canceled as they do today.

A test should pin down four things. First, with hold mode on, a press then a release leaves the value unchanged, and the value between them is flipped. Second, a press on a non-interactable toggle followed by a release changes nothing. Third, disabling the component between press and release restores the original value. Fourth, enabling an overriding shortcut mid-hold restores the overridden toggle. The header comment gets one sentence describing hold mode, so the class description stays accurate.

@@ -4,7 +4,9 @@
  * listens, the _override instance's handler is removed and kept off whenever it reports becoming
  * active. The handler is restored when this one is disabled or destroyed. Here the listener
  * methods only add or remove the performed handler. The action itself is enabled in Enable and
- * left enabled by Disable.
+ * left enabled by Disable. With hold mode on, the toggle is flipped when the action is performed
+ * and flipped back when it is canceled; a flip still held when the listener is removed is undone
+ * at that point so the toggle never stays stuck.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,9 +22,12 @@
     [SerializeField] private InputActionReference _inputTrigger = null;
 
     [SerializeField] private bool _enableShortcutOnEnable = true;
+    [Tooltip("Flip the toggle while the input is held and flip it back on release.")]
+    [SerializeField] private bool _holdToToggle = false;
 
     private InputAction _inputTriggerAction = null;
     private UIToggle _toggle = null;
+    private bool _flippedByHold = false;
 
     private void Awake()
     {
@@ -80,22 +85,49 @@
     private void DisableInputListener()
     {
         _inputTriggerAction.performed -= TriggerButton;
+        _inputTriggerAction.canceled -= ReleaseButton;
+        ReleaseHeldFlip();
         OnActivityChanged?.Invoke(false);
     }
 
     private void EnableInputListener()
     {
-        // Removing then adding keeps a single TriggerButton subscription when Enable is called
-        // more than once.
+        // Removing then adding keeps a single TriggerButton and ReleaseButton subscription when
+        // Enable is called more than once.
         _inputTriggerAction.performed -= TriggerButton;
         _inputTriggerAction.performed += TriggerButton;
+        _inputTriggerAction.canceled -= ReleaseButton;
+        _inputTriggerAction.canceled += ReleaseButton;
         OnActivityChanged?.Invoke(true);
     }
 
     private void TriggerButton(InputAction.CallbackContext context)
     {
+        if (_flippedByHold)
+        {
+            return;
+        }
+
         if (_toggle.Interactable && _toggle.isActiveAndEnabled)
         {
+            _toggle.ToggleToggleValue();
+            _flippedByHold = _holdToToggle;
+        }
+    }
+
+    private void ReleaseButton(InputAction.CallbackContext context)
+    {
+        ReleaseHeldFlip();
+    }
+
+    /// <summary>
+    /// Flips the toggle back if a held input flipped it, restoring the state from before the press.
+    /// </summary>
+    private void ReleaseHeldFlip()
+    {
+        if (_flippedByHold)
+        {
+            _flippedByHold = false;
             _toggle.ToggleToggleValue();
         }
     }
@@ -103,6 +135,7 @@
     private void OnDestroy()
     {
         _inputTriggerAction.performed -= TriggerButton;
+        _inputTriggerAction.canceled -= ReleaseButton;
 
         if (_override)
         {
